Numbers in a JSON document that do not fit the type a caller asks for are turned into garbage. An integer beyond the range of int wraps to an unrelated value, often a negative one. A fractional or exponent number beyond the range of long converts to something arbitrary, and a number too large for float becomes infinity. The caller's default is ignored each time, although it exists so that a faulty config still loads. Such numbers should give the default, like a value of the wrong kind. Numbers that fit must read exactly as today.

The class summary makes a simple promise: every getter takes a default, and the default comes back when the key is missing or the value is of another kind. A number too big for the type asked for falls between those cases. The node does hold a number, so the conversions go ahead, but the result is not the number in the document. The caller gets a plausible-looking value and nothing says that it is wrong.

The clearest case is AsInt. It checks IsNumber and then returns (int) AsLong(). That cast is silent in C#'s default unchecked context: it keeps the low 32 bits and drops the rest. A node holding 3000000000, read with a default of 5, gives -1294967296 today, and 4294967296 gives 0. With a range check before the cast, both give 5.

AsLong has the same weakness one level up. A held long is returned as it is, which is right, but a held double goes through (long) (double) _value with no look at its size. For 1e30, NaN or an infinity the language leaves the result of that cast unspecified in an unchecked context, so it can even differ between platforms. AsInt builds on AsLong, so it takes that arbitrary long and truncates it again. After the change 1e30 gives the default from both methods.

AsFloat fails differently. It converts the value to double and casts it to float, and a finite double beyond float's range becomes infinity. A node holding 1e39 read as float gives positive infinity today, and any arithmetic on it spreads the damage. It should give the default too, for the same reason as the integer cases.

The cause is shared: the conversions ask whether the value is a number, but never whether that number fits. For the integers I want one place that answers both questions, so I add a private TryReadLong that reports whether a long could be read. AsLong becomes a thin wrapper around it, and AsInt adds only its own narrower bounds. AsInt could also call AsLong with its default and check the result, since an int default always passes that check, but it could not tell a default handed back from a number really read. If the number did not fit long, the default would look like a value that had been read.

I considered clamping to the nearest limit instead. That would still hand callers a number that is not in the document, and int.MaxValue as a duration or count is hardly better than a wrapped value. I also considered a checked cast that throws, but this class exists so that a partial config still loads, and one bad number should not stop the whole load. The default is what the caller already supplies for data that cannot be used, so it is the natural answer.

The upper bound for long needs care. Comparing a double with long.MaxValue converts that limit to double, and the nearest double is 2^63, one more than the largest long. A check written as less than or equal to long.MaxValue would therefore let 9223372036854775808 through to an overflowing cast. I name two double constants: the lower one is exactly -2^63 and is included, while the upper one is exactly 2^63 and is excluded. NaN fails both comparisons, so it falls to the default with no special test, and so do the two infinities.

Fractions must behave as they do now. The documented example of 2.7 giving 2 holds, because the cast to long still cuts the fraction off. The int check runs after that cut, so 2147483647.9 still gives 2147483647, while 2147483648.0 now gives the default instead of wrapping to a negative number. Checking the double against the int limits first would have refused the former, which reads correctly today.

For float I separate a finite number that overflows from an infinity the node already holds. If a document or some code puts an infinity into a node, float can represent it faithfully, so AsFloat keeps passing it on; the same goes for NaN. Only a finite double whose cast turns infinite gives the default. Losing precision is not treated as a failure: a large long read as float is still rounded, as it is today, and no long comes near the float limit, so that path cannot reach the new default.

Callers that pass a meaningful default gain the most. User data reads nextLifeAt through GetInt with the current value as the default, so an oversized number there should leave the current value standing. The last open time in the Twitcher feed is read with GetLong and goes straight into a DateTime, whose constructor rejects negative ticks; an unfit double can produce exactly that today. A caller that gives no default gets 0, which is visibly empty and no longer random. The keyed getters probably just hand their default to these conversions, so they should need nothing of their own.

Two comments stop being complete and have to follow. The class summary lists when the default comes back and needs the new case, and the summary on AsInt should say what happens outside the int range. The held value itself is not touched, only how it is read, so whatever writes a node back out should still see the original number.

Tests should pin down the edges. For int that means int.MaxValue and int.MinValue, each one step beyond, and 2147483647.9. For long it means a held long.MaxValue returned unchanged, the double 9223372036854775808 giving the default, the double -9223372036854775808 giving long.MinValue, and NaN giving the default. For float it means 1e39 and -1e39 giving the default and an ordinary 0.5 unaffected. Each should use a default other than 0, so that a wrong zero cannot pass for the right answer.

@@ -6,11 +6,17 @@
 	/// <summary>
 	/// A node of a parsed JSON document. A plain node holds one value: a string, a number (long or
 	/// double), a bool or null; JSONObject and JSONArray hold the others. Every getter takes a
-	/// default, returned when the key is missing or its value is of another kind, so a partial
-	/// config still loads.
+	/// default, returned when the key is missing, its value is of another kind or its number does
+	/// not fit the type asked for, so a partial or faulty config still loads.
 	/// </summary>
 	public class JSONNode
 	{
+		// The range of long in doubles. long.MaxValue has no exact double, the nearest one is 2^63
+		// and already too large; so LONG_MIN is the lowest double that fits, and LONG_LIMIT the
+		// first one that does not.
+		private const double LONG_MIN = -9223372036854775808d;
+		private const double LONG_LIMIT = 9223372036854775808d;
+
 		private readonly object _value;
 
 		protected JSONNode()
@@ -99,49 +105,92 @@
 		}
 
 		/// <summary>
-		/// A number read as int; a fraction is cut off (2.7 gives 2).
+		/// A number read as int; a fraction is cut off (2.7 gives 2). A number outside the range of
+		/// int gives the default.
 		/// </summary>
 		public int AsInt(int defaultValue = 0)
 		{
-			return IsNumber ? (int) AsLong() : defaultValue;
+			long number;
+			if (!TryReadLong(out number) || number < int.MinValue || number > int.MaxValue)
+			{
+				return defaultValue;
+			}
+
+			return (int) number;
 		}
 
 		public long AsLong(long defaultValue = 0)
 		{
+			long number;
+			return TryReadLong(out number) ? number : defaultValue;
+		}
+
+		public float AsFloat(float defaultValue = 0f)
+		{
+			if (!IsNumber)
+			{
+				return defaultValue;
+			}
+
+			double number = Convert.ToDouble(_value, CultureInfo.InvariantCulture);
+			float result = (float) number;
+
+			// The cast turns a finite number too large for float into infinity; that one gives the
+			// default. An infinity held as such is passed on.
+			return float.IsInfinity(result) && !double.IsInfinity(number) ? defaultValue : result;
+		}
+
+		private bool AsBoolean(bool defaultValue = false)
+		{
+			return _value is bool ? (bool) _value : defaultValue;
+		}
+
+		public JSONArray AsCollection(JSONArray defaultValue = null)
+		{
+			return this as JSONArray ?? defaultValue;
+		}
+
+		public JSONObject AsDictionary(JSONObject defaultValue = null)
+		{
+			return this as JSONObject ?? defaultValue;
+		}
+
+		/// <summary>
+		/// The string, number or bool held, or null.
+		/// </summary>
+		internal object Value
+		{
+			get { return _value; }
+		}
+
+		/// <summary>
+		/// Reads the number held as long, its fraction cut off. False when the value is no number
+		/// or does not fit a long.
+		/// </summary>
+		private bool TryReadLong(out long number)
+		{
+			number = 0;
+
 			if (_value is long)
 			{
-				return (long) _value;
-			}
-
-			return _value is double ? (long) (double) _value : defaultValue;
-		}
-
-		public float AsFloat(float defaultValue = 0f)
-		{
-			return IsNumber ? (float) Convert.ToDouble(_value, CultureInfo.InvariantCulture) : defaultValue;
-		}
-
-		private bool AsBoolean(bool defaultValue = false)
-		{
-			return _value is bool ? (bool) _value : defaultValue;
-		}
-
-		public JSONArray AsCollection(JSONArray defaultValue = null)
-		{
-			return this as JSONArray ?? defaultValue;
-		}
-
-		public JSONObject AsDictionary(JSONObject defaultValue = null)
-		{
-			return this as JSONObject ?? defaultValue;
-		}
-
-		/// <summary>
-		/// The string, number or bool held, or null.
-		/// </summary>
-		internal object Value
-		{
-			get { return _value; }
+				number = (long) _value;
+				return true;
+			}
+
+			if (!(_value is double))
+			{
+				return false;
+			}
+
+			// NaN fails both comparisons, so it does not fit either.
+			double real = (double) _value;
+			if (real >= LONG_MIN && real < LONG_LIMIT)
+			{
+				number = (long) real;
+				return true;
+			}
+
+			return false;
 		}
 
 		private bool IsNumber
